When variables are substituted into text, a percent sign that does not belong to a set variable can hide the reference right after it. In "/a%20b%Station%" the stretch "%20b%" is taken for a reference to an unset variable, so "%Station%" stays unresolved although Station is set. Text with percent escapes, such as an address, is easily affected, and nothing signals the failure. A set variable should be replaced whatever unset name precedes it. Read left to right, the first set name between two percent signs wins, even where that text is treated as literal today. Unset references must stay untouched.

Substitute hands the whole text to a regular expression, `%([^%\s]+)%`, and decides inside the match callback whether the name is set. If the indexer gives null, the callback returns the matched text, so the output looks untouched. The trouble is that the match has still been consumed, including its closing percent sign. The regex engine carries on after that sign, and if the sign was really the opening one of the next reference, that reference is never considered.

With Station set to "L4" and no variable called 20b, take "/a%20b%Station%". Today the first match is "%20b%", the lookup gives null, and the same text goes back. What remains is "Station%", which holds only one percent sign, so nothing more matches and the whole input comes out unchanged. A second pass over that result reads it in just the same way, so SubstituteTwice does not rescue it either.

This matters because percent signs are ordinary characters in the text being substituted. The web request view model in the UI builder calls SubstituteTwice on a service name, and a name used in an address can probably contain escapes. A percentage written directly against other text has the same effect. The person configuring the integration just sees a literal "%Station%" in the outcome, with no hint that an earlier character caused it.

The root cause is that the question of what a reference is gets settled by shape alone, before anyone asks whether the name is set. The fix has to let the lookup decide how much text is used up. If the name is set, both percent signs belong to the reference and the search resumes after the closing one. If it is not set, only the opening sign is finished with, and the closing sign has to stay available as a possible opening.

A match callback cannot express that, because it chooses the replacement but not where matching resumes. Putting the closing sign in a lookahead would leave it available, but then it would also survive after a set variable and end up in the output. Building a pattern from the set names would mean rebuilding it whenever the dictionary changes. Looping over Match with a start index would work, but the pattern would then do little beyond finding the next sign. I prefer a short left-to-right scan with a StringBuilder, where the decision and its consequence for the position sit together.

The scan keeps one index for the percent sign under consideration and one for how much of the text has been copied. A small helper, FindReferenceEnd, returns the closing sign for a given opening, or -1 when there is none. When the value is null, the search moves to the next percent sign and nothing is copied yet, so the skipped text is later carried over verbatim. When there is a value, the text before the reference and then the value are appended, and both indexes move past the closing sign. For "/a%20b%Station%" this gives "/a%20bL4".

The rules for what may stand between the signs have to stay as they are. The pattern demands at least one character that is neither a percent sign nor whitespace, so the helper returns -1 for two signs in a row, for whitespace before the closing sign, and for text that ends first. That keeps "100% of %Station%" resolving to "100% of L4", and it keeps "%%Station%%" giving "%L4%" after one pass, which matters to anyone who uses the second pass to look up a name held in a variable. An empty name never reaches the indexer, just as today. Null and empty text still return early.

There is one ambiguous form whose result changes, and I want it stated. Take "%First%Second%Third%" with First unset, Second set to "2" and Third set to "3". Today "Second" counts as literal text after an unset reference and the result is "%First%Second3". With the new reading, "%Second%" is the first set name between two signs, so the result is "%First2Third%". Both readings are defensible, but the text alone cannot tell them apart, and the left-to-right rule is the one that makes the common case work. It needs literal text that happens to equal a set variable's name, which should be rare. If Second is not set, both readings give "%First%Second3".

The comments need to say this, since the remark that unset references stay as they are is true but no longer the full story. I describe the reading rule once on the class and mention the consequence on both substitution methods. The regular expression has no remaining purpose here, so its import gives way to System.Text for the StringBuilder, and the percent sign becomes a named constant. The signatures of both methods stay the same, so callers need no adjustment.

Tests should pin the escape example first, then a chain of several unset names before a set one, and the ambiguous three-name form so that its outcome is deliberate. Beside those belong the cases that must not move: adjacent set references such as "%A%%B%", doubled percent signs, whitespace between the signs, a lone sign at the end of the text, and text with no set variables coming back equal to the input. One SubstituteTwice case where a value itself contains an escape followed by a reference would cover the second pass as well.

@@ -3,7 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml.Serialization;
 using Seagull.Framework.Collections;
 
@@ -12,12 +12,17 @@
 	/// <summary>
 	/// Maintains a set of integration dictionary items in a format that is optimized for XML serialization. The integration dictionary allows you to associate a name with a value.
 	/// </summary>
+	/// <remarks>
+	/// Text refers to a variable by its name between percent signs. References are read from left to
+	/// right, and only a reference to a set variable uses up its closing percent sign; the closing
+	/// sign of any other can still open the next reference, as in /a%20b%FileName%.
+	/// </remarks>
 	public class VariableDictionary : DynamicConcurrentDictionary
 	{
 		/// <summary>
-		/// A variable named in text: its name between percent signs, e.g. %FileName%.
+		/// The sign before and after the name of a variable in text, e.g. %FileName%.
 		/// </summary>
-		private static readonly Regex _variableReference = new Regex(@"%([^%\s]+)%");
+		private const char _referenceSign = '%';
 
 		/// <summary>
 		/// The variables the service sets itself when an action runs (current time and date, machine,
@@ -69,7 +74,8 @@
 		/// <summary>
 		/// Replaces each reference to a set variable in the text by its value, and once more in the
 		/// result, so that a value that refers to a variable is resolved too. References to unset
-		/// variables stay as they are.
+		/// variables stay as they are, and do not keep a set variable right after them from being
+		/// replaced.
 		/// </summary>
 		public string SubstituteTwice(string text)
 		{
@@ -77,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Replaces each reference to a set variable in the text by the variable's value.
+		/// Replaces each reference to a set variable in the text by the variable's value. All other
+		/// text, references to unset variables included, is copied as it is.
 		/// </summary>
 		internal string Substitute(string text)
 		{
@@ -86,11 +93,52 @@
 				return text;
 			}
 
-			return _variableReference.Replace(text, match =>
+			var result = new StringBuilder(text.Length);
+			int copied = 0;
+			int start = text.IndexOf(_referenceSign);
+
+			while (start >= 0)
 			{
-				object value = this[match.Groups[1].Value];
-				return value == null ? match.Value : value.ToString();
-			});
+				int end = FindReferenceEnd(text, start);
+				object value = end < 0 ? null : this[text.Substring(start + 1, end - start - 1)];
+
+				if (value == null)
+				{
+					// The next percent sign may open a reference, even if it closed this one.
+					start = text.IndexOf(_referenceSign, start + 1);
+					continue;
+				}
+
+				result.Append(text, copied, start - copied);
+				result.Append(value.ToString());
+				copied = end + 1;
+				start = text.IndexOf(_referenceSign, copied);
+			}
+
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Finds the percent sign that closes the reference opened at the start position; -1 when the
+		/// name would be empty or contain whitespace, or when no closing sign follows.
+		/// </summary>
+		private static int FindReferenceEnd(string text, int start)
+		{
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == _referenceSign)
+				{
+					return i > start + 1 ? i : -1;
+				}
+
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return -1;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
